The settings dialog decides by itself what it loads. If the link is authenticated, it loads every parameter for the user's store and profile; only an unauthenticated link limits it to the current machine. Code that wants to open it just to adjust this workstation therefore cannot do so while a user is signed in.

Let the opening code ask for the current machine's parameters only, whatever the link state. The window title should then say that the view is limited, and asking once loading has begun should be refused rather than ignored. Dialogs opened as they are today must behave exactly as before.

The choice of what to load sits entirely in WinParams_Shown. It masks LinkState with the Authentificated flag. When the result is above zero, it calls Chargement with NoMagasin, No_Profil and ParamLocation.AllParam. Otherwise it calls Chargement with two empty strings and ParamLocation.CurrentMachine. Nothing the opener does to the window enters into that test, so a signed-in user always gets the full set, even when the opener only cares about this workstation.

The narrow load already exists as the else branch, so I don't need a new kind of loading, only a way to reach that branch on request. A public boolean, CurrentMachineOnly, false by default, does this. Handing a ParamLocation value to the dialog would be more general, but AllParam needs a store and a profile that only an authenticated link supplies. An opener could then request a combination the handler cannot honour. A boolean that can only narrow the view has no such bad case.

The main menu registers this window through typeof(Parametrage.WinParams), so it is probably created through the constructor without arguments. That constructor has to stay and keep its meaning. I add a second one taking the boolean, chained to the first so that InitializeComponent still runs exactly once, for openers that know the answer at creation. The property serves those that build the window first and configure it afterwards.

In the handler, the new condition goes in front of the flag test with a logical and. With an authenticated link and the option left false, the first operand is true, the flag decides, and AllParam is loaded with the current store and profile, as now. With the same link and the option true, today's test would still choose AllParam; the new one fails at its first operand and goes to Chargement("", "", CurrentMachine). LinkState isn't even read in that case. With an unauthenticated link, both values of the option lead to the CurrentMachine call, which is today's result.

A signed-in user who sees fewer parameters than usual could think some have disappeared, so the title has to explain it. When the option is set, I append a separator and a translated text, "Poste courant uniquement", to the existing Text. A window titled "Paramètres", for instance, would read "Paramètres - Poste courant uniquement". I leave the title alone when the limit comes merely from an unauthenticated link, because that case exists today and nobody opening the dialog the usual way should notice a difference. The new text probably needs an entry wherever translations are kept; that still has to be checked.

Timing is the awkward edge. The value is only consulted in the Shown handler, and Windows Forms raises Shown just once, the first time a form is displayed. A later assignment would look accepted and do nothing. Reloading from the setter would be an alternative, but it could throw away values the user has typed and not yet saved. I prefer to refuse: a private LoadStarted field becomes true as the handler begins, and the setter throws InvalidOperationException from then on. Because Shown comes once, the title suffix can't be appended twice either.

Saving needs no change of its own. Apply and OK both run ParamsUsers.SaveParams on whatever the control holds, and a control filled by the CurrentMachine call is already what an unauthenticated user saves from. I do extend the opening comment, since it describes the two loading cases and should mention that the second can now be requested.

Tests should pin down that a window built without arguments has the option false, and that the boolean constructor carries its argument into the property. With an authenticated link, they should check that the option leads to the CurrentMachine load and a title ending in the suffix, while the default still leads to AllParam and an untouched title. A last case should assign the option after the window is shown and expect InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * A settings dialog built around the ParamsUsers control. When shown, it loads either all
- * parameters for the authenticated user's store and profile, or only the current machine's. Apply
+ * parameters for the authenticated user's store and profile, or only the current machine's.
+ * CurrentMachineOnly, set before the window is shown, always gives the second, even when the user
+ * is authenticated, and the title then says that the view is limited to this machine. Apply
  * and OK both run ParamsUsers.SaveParams inside a progress Traitment started with BeginExecute.
  * Only OK subscribes to completion, and it closes the window only when no error came back. Cancel
  * closes without saving.
@@ -20,11 +22,40 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// True as soon as the window has begun loading its parameters.
+		/// </summary>
+		private bool LoadStarted = false;
+
+		private bool _CurrentMachineOnly = false;
+
 		public WinParams() {
 			//
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the window on the current machine's parameters only when CurrentMachineOnly is true.
+		/// </summary>
+		public WinParams(bool CurrentMachineOnly) : this() {
+			this.CurrentMachineOnly = CurrentMachineOnly;
+		}
+
+		/// <summary>
+		/// When true, only the current machine's parameters are loaded, even if the link is
+		/// authenticated. It is read once, when the window is shown, so it can't be set after that.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CurrentMachineOnly {
+			get { return _CurrentMachineOnly; }
+			set {
+				if (LoadStarted)
+					throw new InvalidOperationException("CurrentMachineOnly doit être défini avant l'affichage de la fenêtre.");
+
+				_CurrentMachineOnly = value;
+			}
 		}
 
 
@@ -76,10 +107,15 @@
 		}
 
 		private void WinParams_Shown(object sender, EventArgs e) {
-			// Masks LinkState with the Authentificated flag. When it is set, the current service's
-			// store and user profile are loaded. Otherwise, empty values restrict loading to the
-			// current machine.
-			if ((LienSGBDM.SGBDM.Replicateur.LinkState & RepClient.Constantes.RepLinkStatus.Authentificated) > 0)
+			LoadStarted = true;
+
+			if (CurrentMachineOnly)
+				this.Text += " - " + LoadPack.Translate("Poste courant uniquement");
+
+			// Masks LinkState with the Authentificated flag. When it is set and the window is not
+			// limited to this machine, the current service's store and user profile are loaded.
+			// Otherwise, empty values restrict loading to the current machine.
+			if (!CurrentMachineOnly && (LienSGBDM.SGBDM.Replicateur.LinkState & RepClient.Constantes.RepLinkStatus.Authentificated) > 0)
 				ParamsUsers.Chargement(LienSGBDM.SGBDM.Replicateur.CurrentService.NoMagasin, LienSGBDM.SGBDM.Replicateur.CurrentUser.No_Profil, TemplateObjet.ParamsControl.ParamLocation.AllParam);
 			else
 				ParamsUsers.Chargement("", "", TemplateObjet.ParamsControl.ParamLocation.CurrentMachine);
